Filling and pruning a ClassListDictionary costs far more than it should. Each Add on a full list copies every item already held, the capacity passed to the constructor is thrown away on the first Add, and each removal builds a whole new array, even when a file name matches nothing. Large class lists pay for this heavily. Filling should cost roughly in proportion to the item count, a requested capacity should be used, and removals should reuse the existing storage. Order and lookups stay the same. A file name that matches nothing leaves items and lookups alone. Reading a position at or past Count may give null where it used to throw.

The list keeps its items in one array, with two indexes that map a key to a slot. The trouble is how that array is managed. ResizeArray allocates exactly one slot more than before and copies everything across, so a list that is only ever added to is full again after every Add, and the next Add copies it once more. The total work grows with the square of the item count.

The numbers make it plain. Adding five items under the present lines creates arrays of 1, 2, 3, 4 and 5 slots and copies 1 + 2 + 3 + 4 = 10 references. For a thousand items that is a thousand arrays and 499,500 copied references. With doubling from the same one-slot start, the thousand items need eleven arrays, from 1 to 1024 slots, and 1,023 copied references. Five items need arrays of 1, 2, 4 and 8 slots and 7 copies, so small lists do not lose either.

The constructor that takes an initial capacity looks like the way out for a caller who knows the size, but it does nothing useful. Its array is replaced by a one-slot array on the first Add, because the count is still zero at that point. A caller who asks for 1000 slots gets them allocated, discarded, and then grown back one at a time. Add therefore has to keep whatever array exists when the count is zero. It still has to create fresh indexes in that case, as it does today, so that nothing mapped before the list was emptied can leak into the new contents.

Add also decides about space before it looks at the key. A null key or a duplicate on a full list grows the array and then adds nothing. Moving the capacity request behind the duplicate check means a refused key costs only the lookup. The request becomes a small method that takes the number of slots needed, doubles the present length, and falls back to the exact requirement when doubling is not enough. That fallback covers a capacity of zero, a missing array and a large range in one rule.

AddRange knows how many items may arrive, so it can ask for that room once before its loop. Some of those items may already be present and be skipped, which leaves spare slots behind. I accept that: the growth is bounded by the present length or the size of the incoming list, whichever is larger, and repeating the same range does not grow the array again once there is room for it. Filling an empty list from another one then allocates a single array of exactly the right size, provided no array is already there.

Spare capacity makes the removal code worse if I leave it alone. Remove by key allocates a new array of the full present length and copies the tail up to that length, unused slots included. With doubling, up to about half of that work would be spent on empty slots. Moving the tail down inside the existing array avoids the allocation, and Array.Copy handles overlapping ranges within one array correctly. The slot that becomes free at the end has to be set to null, otherwise the list would keep the last item alive twice.

Take A, B, C in a three-slot array and remove A. The present lines allocate three new slots, copy B and C to slots 0 and 1, clear the old array and drop it. The new lines copy two references down, which briefly gives B, C, C, and then clear slot 2, which gives B, C, null. The count becomes 2 and the indexes map B to 0 and C to 1 in both versions.

I considered re-mapping only the items behind the removed slot, since the ones before it do not move. That goes wrong when two keys differ only in case. With Foo at slot 0 and foo at slot 5, removing foo also removes the shared lowered entry, and only a pass that includes slot 0 puts it back for Foo. So the full pass stays for removal by key, and its result for every surviving item is what it is now. It moves into one method because removal by file name needs the same loop.

Removal by file name empties both indexes before it has looked at a single item, allocates an array of the full length, and fills everything again even when no stub comes from that file. I split it into two steps. The first walks the items, detaches each matching stub from its namespace and clears its slot. The second runs only if there is a gap, and it closes the gaps in place and rebuilds the indexes. For A, a stub S from "old.mdb", and B, removing "OLD.MDB" still leaves A and B at slots 0 and 1. Removing "new.mdb" now touches neither the array nor the indexes.

That last case carries a subtle difference. Add accepts a key that is not the item's own Key, while the rebuild maps items by their own Key. Today a file name that matches nothing still re-maps such an item. Afterwards it keeps the key it was added under until something really is removed. I think that is what anyone would expect from a removal that finds nothing, and the request asks for exactly this.

Null slots need care as well. Add checks only the key, so a null value can be stored, and removal by file name drops such slots today. Treating any null slot as a gap keeps that behaviour, whether or not a stub matched. Removal by key does not cope with a stored null: its re-mapping loop reads Key from every remaining slot and fails. I leave that as it is, because dropping the slot there would raise the separate question of which key to forget.

The two-step form also behaves better if a namespace call fails halfway. At present the indexes have been emptied by that moment and hold only the surviving items already passed, while the count is unchanged, so lookups of the later items miss. With the new order the indexes still stand, and only the stubs already handled read as null. A later removal by file name closes those gaps.

Positions past the end are the one effect of spare capacity a caller could see. The integer indexer reads the array directly, so after plain adds a read at Count throws today because the array is exactly full, and it may return null once there is room to spare. After a removal it already returns null now. Throwing for every position past Count would change that second case, so I leave the indexer alone and say in its comment that the valid range ends at Count. The class is marked Serializable, so I also add no field and rename none; a saved list simply carries its empty slots along, and the loading side does not depend on the array being full.

Tests should pin down order and both kinds of lookup after a long run of adds, after AddRange with some keys already present, and after filling a list past its constructor capacity. For removal they should cover the first, middle and last item, a pair of keys that differ only in case, a list emptied and then filled again, and a file name with different casing that matches neighbouring stubs, checking that each leaves its namespace. A file name that matches nothing should leave the count and every position alone. The comments that describe one-slot growth, the discarded capacity and the rebuilt array become false, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Stores class or interface objects in insertion order, each under its Key, with two lookups: one
  * by the exact key and one by the key lowered with the current culture. Add writes the same slot
- * number into both indexes. Every removal rebuilds the array and re-maps both indexes to the new
- * positions. A second form of Remove drops system class stubs that come from a given database file
- * and also detaches them from their namespace. None of the methods take a lock.
+ * number into both indexes. The array doubles when it is full and is never shrunk by a removal:
+ * the remaining items move down within it and both indexes are re-mapped to the new positions. A
+ * second form of Remove drops system class stubs that come from a given database file and also
+ * detaches them from their namespace. None of the methods take a lock.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -15,9 +16,13 @@
     [Serializable]
     public sealed class ClassListDictionary
     {
+        /// <summary>
+        /// Smallest array that is allocated when an item has to be stored.
+        /// </summary>
         const int _defaultCapacity = 1;
         /// <summary>
-        /// Backing store. Slots from _count up to Length are unused.
+        /// Backing store. Slots from _count up to Length are spare room for later items and hold
+        /// null. The array stays null until room is first needed.
         /// </summary>
         IClassInterface[] _internalArray;
         int _count = 0;
@@ -33,8 +38,8 @@
         {
         }
         /// <summary>
-        /// The preallocated array is replaced by a one-slot array on the first Add, because the
-        /// count is still zero then.
+        /// Items go into the preallocated array until it is full, so a good estimate of the final
+        /// count avoids copying while the list is filled.
         /// </summary>
         public ClassListDictionary(int initialCapacity)
         {
@@ -58,25 +63,22 @@
             return _hashIndexes.Contains(key);
         }
         /// <summary>
-        /// A null key or a key already in the case-sensitive index adds nothing. The array may
-        /// still have been created or grown by one slot before that check.
+        /// A null key or a key already in the case-sensitive index adds nothing and leaves the
+        /// array as it is.
         /// </summary>
         public void Add(string key, IClassInterface value)
         {
             if (_count == 0)
             {
-                _internalArray = new IClassInterface[_defaultCapacity];
+                // Only the indexes start afresh. A preallocated or emptied array is used again.
                 _hashIndexes = new HashIndexDictionary();
                 _hashIndexesInsensitive = new HashIndexDictionary();
             }
-            else if (_count == _internalArray.Length)
-            {
-                ResizeArray();
-            }
             if (key != null)
             {
                 if (!_hashIndexes.Contains(key))
                 {
+                    EnsureCapacity(_count + 1);
                     // Both indexes get the same slot number, so either lookup leads to the same
                     // item.
                     _hashIndexes.Add(key, _count);
@@ -104,6 +106,9 @@
                 return;
             }
             int n = items.Count;
+            // Room for all items is made at once, even if some of them turn out to be present
+            // already.
+            EnsureCapacity(_count + n);
             for (int i = 0; i < n; i++)
             {
                 Add(items[i]);
@@ -150,6 +155,10 @@
             }
         }
         
+        /// <summary>
+        /// Valid positions run from zero up to, but not including, Count. A position past that is
+        /// not checked here: it gives null while it falls into the spare room of the array.
+        /// </summary>
         public IClassInterface this[int index]
         {
             get {
@@ -242,64 +251,33 @@
                 return;
             }
 
-            // Both indexes are emptied and then filled again as surviving items are copied
-            // forward, so c - 1 is each survivor's new slot.
-            _hashIndexes.Clear();
-            _hashIndexesInsensitive.Clear();
-            IClassInterface[] newClasses = new IClassInterface[_internalArray.Length];
-
-            int c = 0;
-            IClassInterface classInterface = null;
+            bool hasGaps = false;
             for (int i = 0; i < _count; i++)
             {
                 // Items that are ISystemClassStub are checked against the file name; any other
                 // non-null item is always kept.
-                classInterface = _internalArray[i] as ISystemClassStub;
-                if (classInterface != null)
-                {
-                    if (((ISystemClassStub)classInterface).DatabaseFileName != null && ((ISystemClassStub)classInterface).DatabaseFileName.Length == dataFileName.Length)
-                    {
-                        if (string.Compare(((ISystemClassStub)classInterface).DatabaseFileName, dataFileName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            string fqName = ((ISystemClassStub)classInterface).FullyQualifiedName;
-                            INamespace ns = ((ISystemClassStub)classInterface).Namespace;
-                            if (ns != null)
-                            {
-                                if (ns.InnerTypes.Contains(fqName))
-                                {
-                                    // The stub is also taken out of its namespace's InnerTypes,
-                                    // under its FullyQualifiedName.
-                                    ns.InnerTypes.Remove(fqName);
-                                }
-                            }
-                            continue;
-                        }
-                    }
-
-                    newClasses[c++] = classInterface;
-                    _hashIndexes[classInterface.Key] = 
-                        _hashIndexesInsensitive[classInterface.Key.ToLower(System.Globalization.CultureInfo.CurrentCulture)] = c - 1;
-                }
-                else
-                {
-                    // Null slots are dropped, which compacts the array.
-                    if (_internalArray[i] != null)
-                    {
-                        classInterface = _internalArray[i];
-                        newClasses[c++] = classInterface;
-                        _hashIndexes[classInterface.Key] =
-                        _hashIndexesInsensitive[classInterface.Key.ToLower(System.Globalization.CultureInfo.CurrentCulture)] = c - 1;
-                    }
-                }
-            }
-            FreeArray();
-            _internalArray = newClasses;
-            _count = c;
-        }
-
-        /// <summary>
-        /// Finds the slot through the chosen index, rebuilds the array without it and then re-maps
-        /// every remaining item in both indexes.
+                ISystemClassStub stub = _internalArray[i] as ISystemClassStub;
+                if (stub != null && IsSameFile(stub.DatabaseFileName, dataFileName))
+                {
+                    DetachFromNamespace(stub);
+                    _internalArray[i] = null;
+                }
+                // A slot that was null before counts as a gap too, so it is dropped as well.
+                if (_internalArray[i] == null)
+                {
+                    hasGaps = true;
+                }
+            }
+            // Without a gap every item is still in its slot and both indexes are still right.
+            if (hasGaps)
+            {
+                CloseGaps();
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot through the chosen index, moves the items behind it down by one and then
+        /// re-maps every remaining item in both indexes.
         /// </summary>
         public void Remove(string key, bool isCaseSensitive)
         {
@@ -319,20 +297,13 @@
             if (index >= 0)
             {
                 string removedKey = _internalArray[index] != null ? _internalArray[index].Key : key;
-                int length = _internalArray.Length;
-                IClassInterface[] newArray = new IClassInterface[length];
-                if (index > 0)
-                {
-                    Array.Copy(_internalArray, 0, newArray, 0, index);
-                }
                 if (index < _count - 1)
                 {
-                    // Example: with A, B, C in a length-3 array, removing index 0 copies two
-                    // elements from index 1, which gives B, C, null.
-                    Array.Copy(_internalArray, index + 1, newArray, index, length - index - 1);
-                }
-                FreeArray();
-                _internalArray = newArray;
+                    // Example: with A, B, C, removing index 0 copies two elements down from index
+                    // 1, which gives B, C, C. Clearing the last slot then gives B, C, null.
+                    Array.Copy(_internalArray, index + 1, _internalArray, index, _count - index - 1);
+                }
+                _internalArray[_count - 1] = null;
 
                 // The case-sensitive index is cleared using the removed item's own key, so a
                 // case-insensitive removal with different casing still drops the exact key.
@@ -342,22 +313,97 @@
                 _hashIndexesInsensitive.Remove(key.ToLower(System.Globalization.CultureInfo.CurrentCulture));
                 _count--;
 
-                for (int i = 0; i < _count; i++)
-                {
-                    IClassInterface classInterface = _internalArray[i];
-                    _hashIndexes[classInterface.Key] =
-                    _hashIndexesInsensitive[classInterface.Key.ToLower(System.Globalization.CultureInfo.CurrentCulture)] = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Grows by a single slot, so each Add on a full array copies all current items.
-        /// </summary>
-        void ResizeArray()
-        {
-            IClassInterface[] newItems = new IClassInterface[_internalArray.Length + 1];
-            Array.Copy(_internalArray, 0, newItems, 0, _count);
+                // Items before the removed slot are mapped again too: one of them may share the
+                // lowered key that has just been taken out.
+                MapAllSlots();
+            }
+        }
+
+        /// <summary>
+        /// Lengths are compared first, then the names ignoring case with the current culture.
+        /// </summary>
+        static bool IsSameFile(string stubFileName, string dataFileName)
+        {
+            if (stubFileName == null || stubFileName.Length != dataFileName.Length)
+            {
+                return false;
+            }
+            return string.Compare(stubFileName, dataFileName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// Takes the stub out of its namespace's InnerTypes, under its FullyQualifiedName.
+        /// </summary>
+        static void DetachFromNamespace(ISystemClassStub stub)
+        {
+            string fqName = stub.FullyQualifiedName;
+            INamespace ns = stub.Namespace;
+            if (ns != null)
+            {
+                if (ns.InnerTypes.Contains(fqName))
+                {
+                    ns.InnerTypes.Remove(fqName);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the non-null items down over the null slots, keeping their order, and fills both
+        /// indexes from scratch.
+        /// </summary>
+        void CloseGaps()
+        {
+            int kept = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                IClassInterface classInterface = _internalArray[i];
+                if (classInterface != null)
+                {
+                    if (kept != i)
+                    {
+                        _internalArray[kept] = classInterface;
+                        _internalArray[i] = null;
+                    }
+                    kept++;
+                }
+            }
+            _count = kept;
+            _hashIndexes.Clear();
+            _hashIndexesInsensitive.Clear();
+            MapAllSlots();
+        }
+        /// <summary>
+        /// Maps every item's own Key to its present slot in both indexes. If keys differ only in
+        /// case, the last of them gets the entry in the insensitive index.
+        /// </summary>
+        void MapAllSlots()
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                IClassInterface classInterface = _internalArray[i];
+                _hashIndexes[classInterface.Key] =
+                _hashIndexesInsensitive[classInterface.Key.ToLower(System.Globalization.CultureInfo.CurrentCulture)] = i;
+            }
+        }
+        /// <summary>
+        /// Makes room for at least the given number of items. The length is doubled, or set to the
+        /// required number if that is larger, so repeated calls to Add seldom copy the items.
+        /// </summary>
+        void EnsureCapacity(int required)
+        {
+            int capacity = _internalArray != null ? _internalArray.Length : 0;
+            if (required <= capacity)
+            {
+                return;
+            }
+            int newCapacity = Math.Max(capacity * 2, _defaultCapacity);
+            if (newCapacity < required)
+            {
+                newCapacity = required;
+            }
+            IClassInterface[] newItems = new IClassInterface[newCapacity];
+            if (_count > 0)
+            {
+                Array.Copy(_internalArray, 0, newItems, 0, _count);
+            }
             FreeArray();
             _internalArray = newItems;
         }
